The CPU probe can make a capable machine look far weaker than it is. When the WMI query fails, or one value is missing, the processor counts and clock stay at zero. When Windows lists several processors, as many virtual machines do, only the last one counts. Either way the performance tier comes out too low and the media settings suffer for it.

The spec should describe the whole machine, and a failed or incomplete WMI answer should not by itself push the tier down. The core count sent at login should then also cover all processors. Healthy single-processor machines keep today's values.

CPUSpec fills four public fields while it is constructed, and those fields are all the tier decision has to work with. The present constructor has two separate weaknesses that end the same way: the fields say less than the machine has, and GetPCSpec ranks it too low. Nothing in the ranking can tell a weak CPU from a badly measured one.

The first weakness is the loop over the Win32_Processor results. WMI returns one object per processor, and each pass assigns the fields afresh, so the last object wins. For the name that is harmless, since the processors in one machine are normally the same model. For NumberOfCores and NumberOfLogicalProcessors it is wrong, because those values belong to one processor only.

This is not limited to big servers. Hypervisors often present each virtual CPU as a socket of its own. Take a virtual machine with four such processors, each reporting one core, one logical processor and 2600 MHz. Today the fields end up as 1 and 2600, the product is 2600, and with fewer than four logical processors and a total below 6000 that is VeryLowSpec. Summed up, the same machine has 4 logical processors, the product is 10400, which is above 6400, and the tier is NormalSpec.

The second weakness is how failure is handled. Every value goes through Value.ToString() and int.Parse, so a null property throws and the catch block logs it and moves on. If MaxClockSpeed is null on a single-processor machine, the name is already set but the clock and both counts stay 0. The product is then 0, which means VeryLowSpec however strong the CPU is. If the query itself throws, the result is the same with the name left at "unknown".

I could change the tier logic instead, so that zeroed fields count as NormalSpec. That would hide the symptom, but it would also hand full settings to a weak machine whose probe failed, and the spec itself would still be wrong for anyone else who reads it. The login code sends CPU_NumberOfCores as cores and CPU_Name as cpu, so the right place for the repair is the probe.

So the constructor becomes two stages. ReadFromWmi keeps the same query, adds up cores and logical processors, and takes the highest clock. ReadMissingFromSystem then fills in what is still open from sources that do not depend on WMI: Environment.ProcessorCount for the logical processors, and the processor description in the registry for clock and name. Both are part of the platform, so the only new import is Microsoft.Win32.

In ReadFromWmi I collect into locals and assign the fields after the loop. With sums this matters more than before, because an enumeration that breaks off halfway would otherwise leave a partial total that looks valid. A query that throws now leaves the plain defaults and the second stage starts from a known state. A single missing property no longer throws: ToNumber turns null or unreadable values into 0, and the other properties of that processor still count.

One combination needs care. If two processors are listed and one lacks its logical count, the sum is above zero but still too small, so a test for zero would miss it. I therefore take the larger of the WMI total and Environment.ProcessorCount. That covers the empty and the partial case with one rule, and it can never lower what WMI reported, even if the process is restricted to fewer processors than the machine has.

The registry is read only if the clock is not positive or the name is still "unknown", so a healthy machine does not touch it. The "~MHz" value is probably close to MaxClockSpeed but need not match it exactly, which is why it is only a substitute. With a failed query on a machine with 8 logical processors and a registry clock of 3000, the product goes from 0 to 24000 and the tier from VeryLowSpec to NormalSpec.

I see no equally simple second source for the physical core count. Guessing it from the logical count would be wrong wherever hyper-threading is on, so CPU_NumberOfCores stays 0 when WMI gives nothing, and the field comment says so. The tier does not use that field, so the gap does not affect the ranking.

If the registry fails as well, the clock stays 0 and so does the product. GetPCSpec then gives VeryLowSpec below four logical processors and LowSpec from four on, because the logical count is now known in any case. That remains a cautious answer, slightly less harsh than today's for larger machines. The constructor must still never throw, so the registry access has its own catch that logs in the same style as the WMI one.

In GetPCSpec the ranking formula stays logical processors times clock. Now that the count covers the whole machine, I take the product in long rather than multiplying in int and casting to unsigned, so its range is no longer a question. The upper-cased name and the isIntel flag feed nothing in the total, and the comment about them explains a failed probe in terms that no longer hold, so they go. The comments on the file, the class, the fields and the method also need to describe totals and the second source.

For callers, the field names, types and the "unknown" default stay, so code that reads mCpuSpec compiles as before. What they notice is different values on affected machines: a larger core count with several processors, and a real name where the query used to fail. The JSON keys are untouched. On a machine with one fully reported processor, the sum and the maximum of one element are that element, so the values do not move unless WMI reports fewer logical processors than the runtime does.

A test should pin the ranking by setting the public fields on a CPUSpec and passing it to the Provision constructor: 2 at 2500 for VeryLowSpec, 4 at 1500 for LowSpec, 4 at 2600 for NormalSpec, and a clock of 0 with 2 and with 8 logical processors. The probe itself depends on the host, so there I would only assert that construction does not throw and that the logical count is at least Environment.ProcessorCount. The several-processor case is best checked by hand on a virtual machine configured with one core per socket.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes that the REST layer sends and receives for the login flows, for server
  * configuration, routing and version checks, and for error replies. Newtonsoft.Json matches public
  * field and property names against the JSON keys, and members marked JsonIgnore are left out.
- * Hardware probing happens in two steps. CPUSpec reads processor data from WMI when it is
- * constructed, and that instance is passed to the Provision constructor. Provision turns it into a
+ * Hardware probing happens in two steps. CPUSpec sums up all processors from WMI when it is
+ * constructed, filling gaps from the runtime and the registry, and that instance is passed to the
+ * Provision constructor. Provision turns it into a
  * performance tier, counts the screens and adds defaults for the device type, producing the media
  * and layout settings.
  */
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Management;
+using Microsoft.Win32;
 using System.Windows.Interop;
 using System.Windows.Forms;
 
@@ -412,7 +414,8 @@
     }
 
     /**
-     * This class stores detailed spec of current PC hardware
+     * This class stores detailed spec of current PC hardware.
+     * The counts are totals over all processors of the machine, not values of a single one.
      */
     public class CPUSpec
     {
@@ -422,45 +425,122 @@
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CPUSpec).Name);
 
-        /// <summary>
-        /// Defaults remain when WMI returns nothing or throws: the name "unknown" and zero for
-        /// every count, which GetPCSpec then reads as the lowest tier.
-        /// </summary>
-        public string CPU_Name = "unknown";
+        private const string UNKNOWN_NAME = "unknown";
+        /// <summary>
+        /// Description of the first logical processor, below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string PROCESSOR_KEY = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
+        /// <summary>
+        /// A default remains only when no source supplies the value. The core count is known to
+        /// WMI alone, so zero there means that it could not be determined.
+        /// </summary>
+        public string CPU_Name = UNKNOWN_NAME;
         public int CPU_MaxClockSpeed = 0;
         public int CPU_NumberOfCores = 0;
         public int CPU_NumberOfLogicalProcessors = 0;
 
         /// <summary>
-        /// Probes the processor while constructing, so creating an instance runs a WMI query;
+        /// Probes the machine while constructing, so creating an instance runs a WMI query;
         /// building it once and reusing it avoids querying again.
         /// </summary>
         public CPUSpec()
         {
+            ReadFromWmi();
+            ReadMissingFromSystem();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all processors and keeps the highest clock. The fields are
+        /// assigned after the last processor, so a query that breaks off leaves the defaults.
+        /// </summary>
+        private void ReadFromWmi()
+        {
             try
             {
+                string name = UNKNOWN_NAME;
+                int maxClockSpeed = 0;
+                int cores = 0;
+                int logicalProcessors = 0;
+
                 // Queries the standard Win32_Processor WMI class for only the four properties
-                // copied below.
+                // used below.
                 SelectQuery query = new SelectQuery("select Name,MaxClockSpeed,NumberOfCores,NumberOfLogicalProcessors from Win32_Processor  ");
-                ManagementObjectSearcher search = new ManagementObjectSearcher(query);
-                // The query yields one object per processor; each pass overwrites the fields, so
-                // on a multi-socket machine the last processor's values remain.
-                foreach (ManagementObject info in search.Get())
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection processors = search.Get())
                 {
-                    CPU_Name = info.Properties["Name"].Value.ToString();
-                    // Each value goes through ToString and int.Parse; a null or non-numeric value
-                    // throws, and any fields assigned earlier in that pass keep their new values.
-                    CPU_MaxClockSpeed = int.Parse(info.Properties["MaxClockSpeed"].Value.ToString());
-                    CPU_NumberOfCores = int.Parse(info.Properties["NumberOfCores"].Value.ToString());
-                    CPU_NumberOfLogicalProcessors = int.Parse(info.Properties["NumberOfLogicalProcessors"].Value.ToString());
-
+                    // The query yields one object per processor; virtual machines often present
+                    // every virtual CPU as a processor of its own.
+                    foreach (ManagementObject info in processors)
+                    {
+                        string reportedName = Convert.ToString(info.Properties["Name"].Value);
+                        if (!string.IsNullOrEmpty(reportedName))
+                        {
+                            name = reportedName;
+                        }
+                        maxClockSpeed = Math.Max(maxClockSpeed, ToNumber(info.Properties["MaxClockSpeed"].Value));
+                        cores += ToNumber(info.Properties["NumberOfCores"].Value);
+                        logicalProcessors += ToNumber(info.Properties["NumberOfLogicalProcessors"].Value);
+                    }
                 }
+
+                CPU_Name = name;
+                CPU_MaxClockSpeed = maxClockSpeed;
+                CPU_NumberOfCores = cores;
+                CPU_NumberOfLogicalProcessors = logicalProcessors;
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, so the constructor never throws and callers
-                // get defaults or partially filled fields.
                 log.Error("Failed to get CPU spec:ex=" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a reported value as a number; a missing or unreadable one counts as 0.
+        /// </summary>
+        private static int ToNumber(object value)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Fills what WMI left open from the runtime and the registry.
+        /// </summary>
+        private void ReadMissingFromSystem()
+        {
+            // A processor listed without its count makes the WMI total too small, so the larger
+            // number wins.
+            CPU_NumberOfLogicalProcessors = Math.Max(CPU_NumberOfLogicalProcessors, Environment.ProcessorCount);
+
+            if (CPU_MaxClockSpeed > 0 && CPU_Name != UNKNOWN_NAME)
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PROCESSOR_KEY))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (CPU_MaxClockSpeed <= 0)
+                    {
+                        CPU_MaxClockSpeed = ToNumber(key.GetValue("~MHz"));
+                    }
+                    string registryName = Convert.ToString(key.GetValue("ProcessorNameString"));
+                    if (CPU_Name == UNKNOWN_NAME && !string.IsNullOrEmpty(registryName))
+                    {
+                        CPU_Name = registryName;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed like a WMI failure, so the constructor never throws.
+                log.Error("Failed to get CPU spec from registry:ex=" + e.ToString());
             }
         }
     }
@@ -664,21 +744,15 @@
         }
 
         /// <summary>
-        /// Ranks the CPU by logical processors times max clock. With 2 at 2500, 5000 is below 6000,
-        /// so VeryLowSpec; with 2 at 3200 the result is LowSpec. With 4 at 1500, 6000 is below
-        /// 6400, so LowSpec; with 8 at 3000 the result is NormalSpec. Zeroed defaults give
-        /// VeryLowSpec.
+        /// Ranks the machine by all its logical processors times max clock. With 2 at 2500, 5000 is
+        /// below 6000, so VeryLowSpec; with 2 at 3200 the result is LowSpec. With 4 at 1500, 6000 is
+        /// below 6400, so LowSpec; with 8 at 3000 the result is NormalSpec. An unknown clock counts
+        /// as 0, which gives VeryLowSpec below 4 logical processors and LowSpec from 4 on.
         /// </summary>
         private PCPerfSpec GetPCSpec(CPUSpec cpuSpec)
         {
-            // CPU_Name defaults to "unknown", so ToUpper has a string even when the WMI probe
-            // failed.
-            string tempName = cpuSpec.CPU_Name.ToUpper();
-            bool isIntel = tempName.Contains("INTEL");
-
-            // The product is taken in int and then cast to unsigned, so the thresholds below
-            // compare in that unsigned form.
-            uint totalPower = (UInt32)(cpuSpec.CPU_NumberOfLogicalProcessors * cpuSpec.CPU_MaxClockSpeed);
+            // The count covers every processor of the machine, so the product is taken in long.
+            long totalPower = (long)cpuSpec.CPU_NumberOfLogicalProcessors * cpuSpec.CPU_MaxClockSpeed;
 
 
 
